Playing a looping sprite animation in a state gives no way to move on after a set number of loops. The finish event is documented as never sent in Loop or PingPong modes, so a state that should play "walk" three times and then go on needs extra timers. The loop event is also unreliable: the loop check compares against the clip's start time, which is never refreshed, so once the time passes the clip length it fires on every update instead of once per loop. Wanted: the loop event fires once per completed loop; an optional loop count finishes the action (or sends the finish event) once that many loops have played; and the number of loops completed can be stored in a variable. The default must keep looping forever as today.

The action starts a clip through exSpriteAnimation and then watches the clip's exSpriteAnimState in OnUpdate. When the clip starts, prevAnimTime is set to anim.time. After that, OnUpdate only reads it. The loop branch fires the loop event when the wrap mode is not ClampForever, anim.time is greater than anim.length, and prevAnimTime is less than anim.length. No line in OnUpdate assigns prevAnimTime, so after the first pass the last two conditions stay true for as long as the clip plays.

Take a clip with length 1.0 that starts at time 0, with updates at 0.9, 1.1, 1.3 and 2.05. Today nothing happens at 0.9. At 1.1 the event fires, and it fires again at 1.3 and at 2.05, because prevAnimTime is still 0. If the loop event's target state does not leave at once, it is sent every frame. A loop counter built on top of that would count frames, not loops, so this check has to be fixed before any counting feature can work.

The feature is a loop count for looping clips. The finishEvent tooltip says it is "Not sent with Loop or PingPong wrap modes". That is true today because the only finish check is the ClampForever branch. A looping clip therefore has no way to end the state after a set number of passes. I am adding an FsmInt loopCount, where 0 means loop forever, and an FsmInt storeLoopsCompleted marked as a variable, so a graph can read the tally. Reset sets loopCount to 0 and the store to null. Because the default is 0, an action set up as the tests do, playing "walk" with a "LOOPED" loop event and no finish event, keeps looping and never finishes.

To detect a wrap, I compare which pass of the clip the time is in now with which pass it was in on the previous update: Mathf.FloorToInt(anim.time / anim.length) against the same expression for prevAnimTime. This relies on the same assumption the present check makes: in Loop and PingPong modes the clip time probably keeps growing past the length rather than being folded back. I keep that assumption rather than adding a "time went backwards" test. With PingPong, a time that runs downward during the reverse half would then never count as a wrap, because a negative difference is returned as 0, which is no worse than what happens now.

The comparison returns the number of passes crossed, not a boolean. If a long frame jumps from 0.9 to 3.1, floors 0 and 3 give three completed loops. The tally stays honest, and a loopCount of 2 still finishes on that frame instead of being skipped over. The loop event is still sent only once for such a frame, which matches today's single Fsm.Event call per update. If anim.length is zero or negative, the helper returns 0 so the division can never produce nonsense, and a zero-length looping clip never counts loops.

The boundary shifts slightly. The present condition uses a strict anim.time > anim.length, while a floor counts a time of exactly 1.0 on a 1.0-second clip as the start of the second pass. That exact float value is unlikely to come up on a frame, and counting it as a completed loop is the sensible reading anyway.

After the loop branch, prevAnimTime is set to anim.time on every update. This is what makes the loop event fire once per wrap. With the example above, the new lines give nothing at 0.9, one loop at 1.1 (floor 0 to 1), nothing at 1.3 (floor 1 to 1), and one loop at 2.05 (floor 1 to 2). The loop event fires twice in total, not three times or more.

When the tally reaches loopCount, I send the finish event, or call Finish() when no finish event is set. This mirrors the ClampForever branch just above, so both finishing paths behave the same. On the loop that reaches the count, the finish event replaces the loop event; it is not sent after it. Sending both in one update would risk two transitions in the same frame, and the second could be handled by whatever state the first one entered. With loopCount 2 in the example, 1.1 sends the loop event and 2.05 sends the finish event. I compare with >= rather than ==, so the multi-pass jump also finishes.

I considered driving the count off the existing ClampForever finish check, or comparing elapsed time against loopCount times length. Both fail, for different reasons. The first applies only to non-looping clips. The second depends on the start time and would need its own bookkeeping. Counting passes in the same place that detects wraps keeps a single source for the loop event, the stored tally and the finish condition.

The tally is reset where the clip starts: at the end of DoPlayAnimation, next to the prevAnimTime assignment, followed by writing 0 to the store. Re-entering the state therefore starts again from zero instead of carrying over loops from the last visit. Writing goes through a small helper that skips a null store, because an action built in code and then Reset has storeLoopsCompleted set to null. In the editor the field is probably filled with a None variable, and setting its value does no harm. The loopCount read has the same null fallback to 0. When DoPlayAnimation bails out early, the tally is not touched. That does not matter, because the early paths do not start a clip, and the comment in OnUpdate relies on anim being null after a failed start.

Two comments and a tooltip need to change. The finishEvent tooltip must stop claiming the event is never sent in Loop or PingPong modes; it now says the event is sent only once Loop Count loops have played. The comment on the prevAnimTime assignment now covers the loop tally as well, and the loop-event comment in OnUpdate says it checks for the time moving into a new pass of the clip.

Everything else stays as it is: the ClampForever finish branch, OnExit, and the check in StopAnimation that stops only this action's clip. No public member is renamed, and the new fields only add to the action's inspector.

A test should pin these down. A looping clip fires its loop event once per pass, not on every update after the first pass. With loopCount 0, a looping clip never finishes. With loopCount 2 and no finish event, the action finishes on the second wrap. With a finish event set, that event is sent on the second wrap and the loop event is not. A single update that jumps across several passes adds all of them to the stored count. Re-entering the state starts the stored count again at 0.

@@ -14,17 +14,25 @@
 		[Tooltip("The name of the animation to play.")]
 		public FsmString animName;
 
-		[Tooltip("Event to send when the animation is finished playing. NOTE: Not sent with Loop or PingPong wrap modes!")]
+		[Tooltip("Event to send when the animation is finished playing. NOTE: With Loop or PingPong wrap modes it is only sent once Loop Count loops have played!")]
 		public FsmEvent finishEvent;
 
 		[Tooltip("Event to send when the animation loops. If you want to send this event to another FSM use Set Event Target. NOTE: This event is only sent with Loop and PingPong wrap modes.")]
 		public FsmEvent loopEvent;
+
+		[Tooltip("Number of loops to play before finishing when the animation uses Loop or PingPong wrap modes. Sends Finish Event if set, otherwise finishes the action. 0 loops forever.")]
+		public FsmInt loopCount;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the number of loops completed since the animation was started by this action.")]
+		public FsmInt storeLoopsCompleted;
 
 		[Tooltip("Stop playing the animation when this state is exited.")]
 		public bool stopOnExit;
 
 		exSpriteAnimState anim;
 		float prevAnimTime;
+		int loopsCompleted;
 
 		public override void Reset()
 		{
@@ -32,6 +40,8 @@
 			animName = null;
 			finishEvent = null;
 			loopEvent = null;
+			loopCount = 0;
+			storeLoopsCompleted = null;
 			stopOnExit = false;
 		}
 
@@ -78,8 +88,10 @@
 			
 			animation.Play(animName.Value);
 			
-			// Starting clip time, read by the loop-event check in OnUpdate.
+			// Starting clip time and loop tally, read by the loop checks in OnUpdate.
 			prevAnimTime = anim.time;
+			loopsCompleted = 0;
+			StoreLoopsCompleted();
 		}
 
 		public override void OnUpdate()
@@ -104,13 +116,36 @@
 				}
 			}
 			
-			// handle loop event - check when anim time wraps round
-			if (anim.wrapMode != WrapMode.ClampForever && 
-                anim.time > anim.length && 
-                prevAnimTime < anim.length)
+			// handle loop event - check when anim time moves into a new pass of the clip
+			if (anim.wrapMode != WrapMode.ClampForever)
 			{
-				Fsm.Event(loopEvent);
+				int passes = CountWraps();
+				if (passes > 0)
+				{
+					loopsCompleted += passes;
+					StoreLoopsCompleted();
+
+					// Once the wanted number of loops has played, finish instead of looping on.
+					int loopsWanted = loopCount == null ? 0 : loopCount.Value;
+					if (loopsWanted > 0 && loopsCompleted >= loopsWanted)
+					{
+						if (finishEvent == null)
+						{
+							Finish();
+						}
+						else
+						{
+							Fsm.Event(finishEvent);
+						}
+					}
+					else
+					{
+						Fsm.Event(loopEvent);
+					}
+				}
 			}
+
+			prevAnimTime = anim.time;
 		}
 		
 		public override void OnExit()
@@ -137,5 +172,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Number of clip passes crossed since the previous update. The clip time is expected to
+		/// keep running past the clip length while looping.
+		/// </summary>
+		int CountWraps()
+		{
+			if (anim.length <= 0f) return 0;
+			int passes = Mathf.FloorToInt(anim.time / anim.length) - Mathf.FloorToInt(prevAnimTime / anim.length);
+			return passes > 0 ? passes : 0;
+		}
+
+		void StoreLoopsCompleted()
+		{
+			if (storeLoopsCompleted != null)
+			{
+				storeLoopsCompleted.Value = loopsCompleted;
+			}
+		}
 	}
 }
